The first-person controller can walk and look around but cannot jump, so players have no way over small obstacles or gaps. Pressing a jump button (Unity's "Jump" in the Windows editor, a configurable touch button elsewhere) should launch the player from the ground to a height set in metres in the Inspector, and fall back with the existing gravity. Jumping only works on the ground and ends when the head hits a ceiling. A press made just before pausing must not fire on resume. Setting the height to zero turns jumping off.

Right now the controller reads four axes in Update and uses them in FixedUpdate to turn, pitch the camera and move. Vertical motion comes only from the `gravity` vector. While `FPSC.isGrounded` is false it grows by a fifth of `Physics.gravity` per second and is added to `move` after normalizing. While grounded it is set to `Vector3.zero`. Nothing ever pushes the player upward, so jumping is missing entirely.

The first problem with adding a jump is that grounding is unreliable as written. `CharacterController.isGrounded` reports whether the last `Move` touched the ground. When grounded, the code zeroes `gravity`, so the next `Move` has no downward part and probably does not touch the floor. The step after that sees the controller as not grounded, adds a little gravity, lands, and the cycle repeats. A jump gated on `isGrounded` would probably fire on only about half of the steps. To fix this, the grounded branch keeps a small downward push, `Physics.gravity.normalized * groundStick`, instead of zero, so every grounded `Move` presses into the floor. `groundStick` is 0.1 in the same units as the input. At a `moveSpeed` of 5 that is 0.5 m/s, or about 0.01 m per 0.02 s step, which is too small to notice but enough to keep contact. It is added after `Normalize`, like the airborne gravity, so horizontal speed on the ground does not change.

The second problem is timing. `GetButtonDown` is true for only one rendered frame. FixedUpdate may run zero times or several times in that frame, so reading the button inside FixedUpdate would lose presses. The jump therefore gets a latch, `jumpRequested`, which Update sets and FixedUpdate clears after its grounded check. The latch is only ever set to true in Update, never assigned from the button state, so a press in one frame survives later frames until a fixed step consumes it. If the player is airborne when the step runs, the request is dropped. That rules out air jumps and avoids a stale press firing on landing.

In the editor the latch follows `Input.GetButtonDown("Jump")`, which is Unity's default input entry and sits next to the existing axis reads. Elsewhere it follows `ETCInput.GetButtonDown(jumpButton)`, called the same way as the existing "PauseButton" read. The name goes in a public field defaulting to "JumpButton" so a scene can point it at whatever control it has. The touch layout probably needs such a button added, and whether an unknown name only warns still has to be checked. Both reads are skipped when `jumpHeight` is zero or less, so zero switches jumping off cleanly without touching the input system.

Pausing sets `Time.timeScale` to 0, which stops FixedUpdate. Without care, a press made in the same frame as the pause would wait in the latch and fire the moment the game resumes. The pause block therefore clears `jumpRequested` right after showing the panel.

The launch speed has to respect this controller's odd units. `gravity` is added to `move` in input space and the result is multiplied by `moveSpeed`. So the real downward acceleration is `Physics.gravity.magnitude / 5 * moveSpeed`, and a stored value v gives a world speed of `v * moveSpeed`. To reach `jumpHeight` metres, the world launch speed must be `sqrt(2 * a * jumpHeight)`, and dividing by `moveSpeed` gives the value to store. The launch vector points against `Physics.gravity`, so a project with a changed gravity direction still jumps "up". Because `gravity` passes through `transform.TransformDirection` and the body only yaws, it stays vertical in world space.

A worked example uses default gravity of 9.81, `moveSpeed` 5 and `jumpHeight` 1.2. The acceleration is 1.962 × 5 = 9.81 m/s². The world launch speed is sqrt(2 × 9.81 × 1.2) ≈ 4.85 m/s, so the stored value is about 0.97. The first step then moves 0.97 × 5 × 0.02 ≈ 0.097 m up, minus the gravity added in the same step. The peak lands close to 1.2 m, slightly under because of the discrete integration. Under the present lines, the same button press moves the player 0 m vertically, because no jump exists.

`moveSpeed` of zero would divide by zero, so the launch also requires `moveSpeed > 0`. A speed of zero already freezes all movement, gravity included, since everything is scaled by it, so refusing the jump there changes nothing. If `Physics.gravity` is zero, `normalized` gives zero and the launch is zero, which is harmless. On the launch step the local `grounded` flag is forced false, so the same step adds the first slice of fall acceleration instead of overwriting the launch with the stick push.

The third problem is ceilings. With only falling, the upward case never arose. With a jump, hitting a low ceiling would leave `gravity` pointing up and pressing the head against it until gravity slowly undid it. `FPSC.Move` returns `CollisionFlags`, which the present code ignores. I capture them, and when `CollisionFlags.Above` is set while `gravity` still points against `Physics.gravity`, I zero it so the fall begins at once. The dot-product test means a downward fall that brushes something above is left alone.

I considered a fuller rewrite that keeps vertical velocity in world metres per second, separate from `moveSpeed`. That would be cleaner, but it would change how fast players fall today for any `moveSpeed` other than what the level was tuned with. The comment above `Move` says gravity is scaled by `moveSpeed` on purpose, so I keep that and solve for the launch speed within it. I also considered reading input in FixedUpdate to drop the latch, but that loses presses as described, and the existing split between the two callbacks already assumes Update does the reading.

The comments have to follow the code. The file header says the four axis fields are the only link between Update and FixedUpdate, which is no longer true with the latch, and it should also mention jumping. The airborne comment says gravity "resets on the ground", which becomes the stick push. The public `s` flag and the `t` timer stay exactly as they are. Test setup that only adds the component to a body keeps compiling, and all new fields have defaults.

A test should pin down several things. A grounded controller keeps `isGrounded` true over consecutive fixed steps. With `jumpHeight` 1.2 and default gravity, the peak is within a few centimetres of 1.2 m. A press while airborne does nothing. A ceiling hit stops the rise in the step it happens. A press followed by a pause does not jump after `timeScale` returns to 1. Setting `jumpHeight` to 0 never leaves the ground.

@@ -1,9 +1,9 @@
 /*
  * Drives a first-person CharacterController. Update caches the four input axes each frame, using
- * Unity Input in the Windows editor and ETCInput elsewhere, and it opens the pause panel.
- * FixedUpdate uses those cached values to yaw the body, pitch the main camera and move with
- * built-up gravity. The h, v, mouseX and mouseY fields are the only link between the two
- * callbacks.
+ * Unity Input in the Windows editor and ETCInput elsewhere, latches jump presses and opens the
+ * pause panel. FixedUpdate uses those cached values to yaw the body, pitch the main camera, move
+ * with built-up gravity and launch jumps from the ground. The h, v, mouseX and mouseY fields and
+ * the jump latch are the only link between the two callbacks.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     Vector3 move = Vector3.zero;
     public float moveSpeed = 5;
     public float rotateSpeed = 55;
+    /// <summary>
+    /// Height in metres the player rises when jumping from the ground. Zero or less disables jumping.
+    /// </summary>
+    public float jumpHeight = 1.2f;
+    /// <summary>
+    /// Name of the ETCInput button that jumps outside the Windows editor.
+    /// </summary>
+    public string jumpButton = "JumpButton";
+    /// <summary>
+    /// Downward push kept while grounded, in input units, so the controller stays on the floor.
+    /// </summary>
+    const float groundStick = 0.1f;
     /// <summary>
     /// Counts up while moving and wraps to 0 once it passes 0.5 seconds.
     /// </summary>
@@ -43,6 +55,8 @@
     float v;
     float mouseX;
     float mouseY;
+    // Set by Update and cleared by FixedUpdate, so a press is not lost between fixed steps.
+    bool jumpRequested;
 
     // Update is called once per frame
     void Update()
@@ -53,6 +67,10 @@
             v = Input.GetAxis("Vertical");
             mouseX = Input.GetAxis("Mouse X");
             mouseY = Input.GetAxis("Mouse Y");
+            if (jumpHeight > 0 && Input.GetButtonDown("Jump"))
+            {
+                jumpRequested = true;
+            }
         }
         else
         {
@@ -60,12 +78,18 @@
             v = ETCInput.GetAxis("Vertical");
             mouseX = ETCInput.GetAxis("Mouse X");
             mouseY = ETCInput.GetAxis("Mouse Y");
+            if (jumpHeight > 0 && ETCInput.GetButtonDown(jumpButton))
+            {
+                jumpRequested = true;
+            }
         }
 
         if (ETCInput.GetButtonDown("PauseButton"))
         {
             Time.timeScale = 0f;
             GameMenu.ShowPanel("PausePanel");
+            // FixedUpdate stops while paused, so a pending press would otherwise fire on resume.
+            jumpRequested = false;
         }
     }
 
@@ -99,20 +123,39 @@
         }
 
         move.Normalize();
-        if (!FPSC.isGrounded)
+        bool grounded = FPSC.isGrounded;
+        if (grounded && jumpRequested && moveSpeed > 0)
+        {
+            // Fall acceleration below is also scaled by moveSpeed, so the launch speed is solved in
+            // those units to bring the player to rest jumpHeight metres above the take-off point.
+            float fallAccel = Physics.gravity.magnitude / 5 * moveSpeed;
+            float launch = Mathf.Sqrt(2 * fallAccel * jumpHeight) / moveSpeed;
+            gravity = -Physics.gravity.normalized * launch;
+            grounded = false;
+        }
+        // A press that arrives while airborne is dropped rather than kept for the landing.
+        jumpRequested = false;
+        if (!grounded)
         {
             // While airborne, gravity grows by a fifth of Physics.gravity per second and is added
-            // after normalizing, so falling speed is not limited to 1. It resets on the ground.
+            // after normalizing, so falling speed is not limited to 1.
             gravity += Physics.gravity * Time.deltaTime / 5;
-            move += gravity;
         }
         else
         {
-            gravity = Vector3.zero;
+            // On the ground a small push toward the floor keeps isGrounded true between steps
+            // instead of flickering, so jump presses are read reliably.
+            gravity = Physics.gravity.normalized * groundStick;
         }
+        move += gravity;
         move = transform.TransformDirection(move);
 
         // Gravity is scaled by moveSpeed along with the input.
-        FPSC.Move(move * Time.deltaTime * moveSpeed);
+        CollisionFlags hit = FPSC.Move(move * Time.deltaTime * moveSpeed);
+        if ((hit & CollisionFlags.Above) != 0 && Vector3.Dot(gravity, Physics.gravity) < 0)
+        {
+            // Hitting a ceiling while rising ends the jump so the fall starts at once.
+            gravity = Vector3.zero;
+        }
     }
 }
